The result screen stays up until someone presses restart, so an unattended kiosk-style session never returns to the intro on its own. The settings resource should allow a number of seconds after which the result screen goes back to the intro automatically. Without that setting, the current behaviour should remain.

Today the only way out of the Result state is OnReStartButton, which calls SetState(GameState.Intro). LoadSetting reads key/value lines from the settings text, trims and lowercases each part, and only recognises stage_duration. A line such as "result_duration = 5" is split and logged, but no key matches it, so it has no effect. The settings file is already where timing for the game lives, since GamePlay takes its round length from stage_duration. A result timeout therefore belongs there too, next to it, instead of in a separate component.

I will add a public result_duration field and parse it in the same loop, in an else-if after the stage_duration check. It then gets the same trimming, lowercasing and whitespace-tolerant int.Parse. When SetState enters Result and result_duration is greater than zero, I schedule OnReStartButton with Invoke. I use the existing restart handler so the automatic return follows exactly the same path as the button. Invoke is preferable to a coroutine or an Update countdown: the timer needs no state beyond itself, and CancelInvoke makes it easy to cancel. Zero or a negative value means no timer, so a missing line leaves things exactly as they are now.

The edge case that matters is a timer that is still pending when the state changes. Suppose the player presses restart after two seconds and then Start. Without cancellation, the old invoke would fire in the middle of the game and send the player back to the intro. So SetState calls CancelInvoke(nameof(OnReStartButton)) right after it assigns currentState, before the switch, and every transition clears any earlier schedule. Invoke runs on scaled time, so if something sets the time scale to zero on the result screen, the return would probably be delayed as well. A malformed value throws from int.Parse, the same as stage_duration does today.

Example: with "result_duration = 5", the present code ignores the line, and the result panel stays until the button is pressed. With the change, result_duration becomes 5, and five seconds after ShowResult the state switches to Intro. With "Result_Duration|0", the value is 0, and nothing is scheduled. A test should check both cases, and also that a manual restart before the timer runs out prevents a second switch to Intro.

@@ -27,6 +27,8 @@
         public GamePlay gamePlay;
         public GameOver gameOver;
         public int stage_duration;
+        // Seconds the result panel stays before returning to Intro; 0 or less waits for the restart button.
+        public int result_duration;
 
         private void Awake()
         {
@@ -49,6 +51,8 @@
             gamePlay.gameObject.SetActive(false);
             gameOver.gameObject.SetActive(false);
             currentState = newState;
+            // A pending automatic return from an earlier result screen must not fire in a later state.
+            CancelInvoke(nameof(OnReStartButton));
 
             switch (currentState)
             {
@@ -62,6 +66,8 @@
                 case GameState.Result:
                     gameOver.gameObject.SetActive(true);
                     gameOver.ShowResult();
+                    if (result_duration > 0)
+                        Invoke(nameof(OnReStartButton), result_duration);
                     break;
             }
         }
@@ -117,6 +123,10 @@
                             {
                                 stage_duration = int.Parse(values[1]);
                             }
+                            else if (values[0].Equals("result_duration"))
+                            {
+                                result_duration = int.Parse(values[1]);
+                            }
                         }
                     }
                 }
